A filter's condition text is handled poorly when running filters. A blank or missing condition turns the message query into invalid SQL or throws, and the filter then does nothing without any error. A condition that starts with a tab, a line break or several spaces before "and"/"or" gets a second AND and also fails. A blank condition should mean "every message in the source folder". Leading white space before the first word should not matter.

DoFilter builds the message query from the account, the source folder and the ,F, marker test, then joins the filter's own FilterSql. The joining rule has two cases. If the fragment starts with "and", "or", " and" or " or", ignoring case, it is appended as it is. Anything else gets " AND " in front. That rule only covers a fragment that is exactly right. A null FilterSql throws a NullReferenceException at the first StartsWith. An empty one leaves the query ending in "FolderId='5'  AND ", which Fill cannot run. A fragment such as "\tand Subject LIKE '%x%'" or "  or Stat IS NULL" fails every StartsWith test, so it becomes " AND \tand Subject ..." with two connectives. In DoFilters each of these failures lands in the per-filter catch. The filter is skipped and nobody learns why.

The fix is to give the fragment handling its own small static helper and have DoFilter append whatever it returns. A null or all-blank fragment returns an empty string. The filter then takes every message in its source folder, still limited to marked ones unless ApplyForAllMessages is set. Otherwise the helper trims leading white space. It checks whether the first word is "and" or "or", still with CurrentCultureIgnoreCase as today. If so it returns one space plus the trimmed fragment, and if not it returns " AND " plus the fragment. I check the first word as a whole word: the connective must be followed by white space or "(" or be the whole text. So "andrew = 1" is now joined with AND instead of being glued onto the folder test. I considered adding more prefix variants to the existing StartsWith chain, such as two spaces or a tab, but that chain can never cover every form of leading white space. Trimming once is simpler.

Some cases need care. A fragment that is only "and" still counts as a connective and stays broken SQL. That is no worse than today, and I do not try to guess intent there. A blank condition combined with DoFilterRow's applyForAllMessages set to true moves or copies every message in the folder. That is the plain meaning of an unconditional filter that the user runs by hand, so I accept it. Trailing white space is kept, because it is harmless in the query. The comment in DoFilter that describes the old prefix rule is replaced by a doc comment on the helper with matching examples.

Examples. Today "Subject LIKE '%x%'" gives " AND Subject LIKE '%x%'", and it gives the same after the change. Today " and Subject = 'a'" is appended as " and Subject = 'a'"; after the change it is trimmed and prefixed with a space, which gives the same text. Today "\n  or Stat IS NULL" becomes " AND \n  or Stat IS NULL" and the query fails; afterwards it becomes " or Stat IS NULL". An empty FilterSql today ends the query in " AND " and fails; afterwards the query stops after the FolderId test.

A test should pin these cases down. Null and whitespace-only fragments must add nothing. Leading tabs and newlines before "and"/"or" must be accepted. "AND(" must count as a connective. "andrew = 1" and a plain condition must both be joined with " AND ".

@@ -38,6 +38,46 @@
         }
 
         /// <summary>
+        /// Turns a filter's own SQL fragment into the text appended to the message query. A null
+        /// or blank fragment adds nothing, so the filter takes every message of its source folder.
+        /// Leading white space of any kind is ignored. A fragment whose first word is and/or,
+        /// compared ignoring case, is appended as is after one space; any other fragment is joined
+        /// with AND. For example, "Subject LIKE '%x%'" becomes " AND Subject LIKE '%x%'" and
+        /// "\n  or Stat IS NULL" becomes " or Stat IS NULL".
+        /// </summary>
+        private static string BuildFilterCondition(string filterSql)
+        {
+            if (String.IsNullOrEmpty(filterSql) || filterSql.Trim().Length == 0)
+            {
+                return "";
+            }
+            string condition = filterSql.TrimStart();
+            if (StartsWithWord(condition, "and") || StartsWithWord(condition, "or"))
+            {
+                return " " + condition;
+            }
+            return " AND " + condition;
+        }
+
+        /// <summary>
+        /// True when text begins with word, ignoring case, and the word ends there or is followed
+        /// by white space or an opening parenthesis.
+        /// </summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            if (text.Length <= word.Length)
+            {
+                return true;
+            }
+            char next = text[word.Length];
+            return Char.IsWhiteSpace(next) || next == '(';
+        }
+
+        /// <summary>
         /// Returns the filters of one account, or of every account when account is null. On success
         /// the result is a DataSet whose first table is named Filters and keyed on Id. The
         /// connection is closed in finally even if Fill throws.
@@ -134,17 +174,8 @@
             sql += " AND (ServerIncoming) = '" + EscapeSql(filter.Account.EmailDomain) + "' ";
             sql += " AND (LoginName) = '" + EscapeSql(filter.Account.LoginNameToLowerShort) + "' ";
             sql = sql + " AND FolderId='" + filter.FolderApplyForId +"' ";
-            // A fragment that already starts with and/or, compared ignoring case and optionally
-            // after one space, is appended as is. Any other fragment is joined with AND: for
-            // example, "Subject LIKE '%x%'" becomes " AND Subject LIKE '%x%'".
-            if ((filter.FilterSql.StartsWith("and", StringComparison.CurrentCultureIgnoreCase))| (filter.FilterSql.StartsWith("or", StringComparison.CurrentCultureIgnoreCase))| (filter.FilterSql.StartsWith(" and", StringComparison.CurrentCultureIgnoreCase))| (filter.FilterSql.StartsWith(" or", StringComparison.CurrentCultureIgnoreCase)))
-            {
-                sql += filter.FilterSql;
-            }
-            else
-            {
-                sql = sql + " AND " + filter.FilterSql;
-            }
+            // The filter's own condition; a blank one leaves the folder and marker tests alone.
+            sql += BuildFilterCondition(filter.FilterSql);
             sqLite.Fill(sqLite.Connection, dsMessages, sql);
             if ((dsMessages != null) && (dsMessages.Tables.Count > 0))
             {
